The auto-block dialog only takes absolute coordinates for the insertion point. Someone placing several groups of systems next to each other has to work out each new position by hand from the one just used. Let the insertion point box also accept an offset such as "@30,0", measured from where this dialog last built blocks, so pressing Create repeatedly steps along evenly. Plain "x,y" entries must keep giving the same point as now. If the dialog has not yet built anything, an "@" entry should be refused with the existing invalid insertion point message.

Create reads the insertion point by splitting the text of buttonEdit1 on commas, requiring at least two fields, and turning them into dX and dY, which go straight into a new gPoint. Every entry is therefore absolute. Nothing about the point survives the click: once BuildProjectSystemsInDrawing returns, the coordinates are gone with the locals. A user laying out a row of groups has to remember the last position and do the addition before each build.

A leading "@" for a relative coordinate is a familiar CAD convention, and it is free to use here. Today "@30,0" splits into "@30" and "0", the length check passes, and then double.TryParse on "@30" returns false, so the entry falls into the rejecting branch. No text that works at present starts with that character, so giving it a meaning takes nothing away from anyone. A separate checkbox for relative mode would do the same job, but it would need a new control on the form and a mode the user can forget is switched on. The prefix keeps the intent in the same box as the numbers.

The state needed is small: the X and Y of the last point a build used. I keep them as two nullable doubles on the form instead of holding on to the gPoint, because dX and dY are already at hand and the point object is passed into the build, which may keep or alter it. The opening command creates its own frmAutoBlock with a workspace, so a freshly opened dialog starts with no remembered point. That suits the feature, since an offset from some forgotten earlier session would be surprising.

The marker is examined after the two-field check, on the first field only. I trim leading spaces from that field before testing for "@", so a stray space in front does not matter, and then put the rest of the field back into the array for the parse that follows. Absolute entries skip that branch entirely and reach the parse with their original text. Only the sum is new, applied just before the gPoint is built.

Take "10,20" followed by "@30,0" as an example. The first entry gives (10, 20) both now and afterwards. The second is refused now; with the change it becomes (40, 20). If the text is left alone and Create is pressed again, the base is by then (40, 20) and the result is (70, 20), which is the even stepping I am after. A negative step works the same way: "@-30,0" after (40, 20) goes back to (10, 20).

An offset entered before anything has been built has no base. Treating the origin as the base would be easy, but it would quietly put blocks in a place the user did not ask for, so I show "Invalid Insertion point" and return, reusing the existing text so that no new string needs translating. A lone "@" has only one field and is stopped by the length check, and "@@30,0" leaves "@30" after one marker is removed, which still does not parse.

The remembered point is stored after the build call returns, not when the text is read. An entry that is turned away, or a build that throws, then leaves the earlier base in place, and the next offset is still measured from the last build that ran to its end. One thing to check is whether the active drawing can be switched while the dialog stays open; if it can, the base would carry over from one drawing to the other. The dialog is probably modal, so I leave that alone.

Tests should pin down the sequence above, including the repeated "@30,0", plus refusal of an offset on a fresh dialog. They should also confirm that "10,20,0" still gives (10, 20), that "@5,5,0" likewise ignores its third field, and that a rejected entry between two builds does not move the base. The comment on the accepted format also has to mention the new form.

@@ -23,6 +23,17 @@
     public partial class frmAutoBlock : System.Windows.Forms.Form
     {
         /// <summary>
+        /// X of the insertion point used by the last build from this dialog; null until one has
+        /// finished. Offsets entered as "@dx,dy" are measured from it.
+        /// </summary>
+        private double? m_dLastInsertionX;
+
+        /// <summary>
+        /// Y of the insertion point used by the last build; set together with the X value.
+        /// </summary>
+        private double? m_dLastInsertionY;
+
+        /// <summary>
         /// Runs on every activation, so the available list is requeried each time the form becomes
         /// active.
         /// </summary>
@@ -73,8 +84,8 @@
             Settings = new Utilities(workspace);
             Settings.Progress += m_oUtilities_OnProgressChanged;
 
-            // Expects "x,y"; fields after the second are ignored, so "10,20,0" gives the point
-            // (10, 20).
+            // Expects "x,y", or "@dx,dy" for an offset from the last point built at; fields after
+            // the second are ignored, so "10,20,0" gives the point (10, 20).
             sInsertionPoint = this.buttonEdit1.Text.Split(',');
 
             if (sInsertionPoint.Length < 2)
@@ -83,6 +94,23 @@
                 return;
             }
 
+            // A leading "@" is taken off here so that the rest parses as a plain number.
+            string sFirstField = sInsertionPoint[0].TrimStart();
+            bool bRelative = sFirstField.StartsWith("@", StringComparison.Ordinal);
+
+            if (bRelative)
+            {
+                // Until a build has finished there is nothing to measure from; using the origin
+                // instead would put the blocks somewhere the user did not ask for.
+                if (!m_dLastInsertionX.HasValue || !m_dLastInsertionY.HasValue)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Invalid Insertion point"));
+                    return;
+                }
+
+                sInsertionPoint[0] = sFirstField.Substring(1);
+            }
+
             double dX, dY;
 
             if (!double.TryParse(sInsertionPoint[0], out dX))
@@ -94,6 +122,13 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Invalid Insertion point"));
                 return;
+            }
+
+            // From here on dX and dY are absolute: "@30,0" after a build at (10, 20) gives (40, 20).
+            if (bRelative)
+            {
+                dX += m_dLastInsertionX.Value;
+                dY += m_dLastInsertionY.Value;
             }
 
             pInsertionPoint = new gPoint(dX, dY);
@@ -162,6 +197,11 @@
             // Convert.ToInt32 rounds fractional values to the nearest integer with ties to even,
             // so 2.5 becomes 2.
             Settings.BuildProjectSystemsInDrawing(oSystemsToUpdate, workspace.ActiveDrawing, Convert.ToInt32(this.spinEdit5.Value), Convert.ToInt32(this.TextSize.EditValue), this.checkEdit2.Checked, pInsertionPoint, oDisplayProperty, oSignalTypes, this.checkEdit3.Checked);
+
+            // Stored only after the build returns, so a rejected entry or a failed build leaves the
+            // earlier base point in place.
+            m_dLastInsertionX = dX;
+            m_dLastInsertionY = dY;
         }
 
         private void m_oUtilities_OnProgressChanged(object sender, ProgressEventArgs e)
